Every bundle the cargo tape tests make is worth 125, because the shared taping setup always spawns sheets worth 40, 25 and 60. A bundle that ignored its sheets and always came out at 125 would still pass. Two other gaps follow from this. Nothing checks that two bundles taped in one round are numbered 1 and 2. Nothing checks that bundles of different worth keep their own values through a save.

Let a test choose the three sheet values, defaulting to today's. Then cover those cases, plus the bundle's display straight after taping.

The taping helper, TapeThreeSheets, takes a round and an optional back offset. It spawns metal sheets from the fixed array 40, 25 and 60 and tapes them with a Cargo Tape. It checks that the sheets are consumed and the tape is spent, and returns the last Bundle it finds. Both the first cargo tape test and the save test use it. Both assert a scrapValue of 125, which is simply 40 + 25 + 60.

That constant is the weakness. A bundle whose value were fixed at 125, or worked out from anything other than the sheets it swallowed, would pass every assertion here. The suite never tapes sheets of any other worth, so the sum is never really exercised. The same holds for saving: only one bundle is ever saved, and it is worth 125. A save that swapped values between bundles, or wrote one value for all of them, would go unnoticed.

What I want is an option on the helper for the three values, keeping today's worths as the default. Both current call shapes, TapeThreeSheets(round) and TapeThreeSheets(round, 3), must compile and behave as now. So the new parameter goes last, as an optional int array defaulting to null. Inside, null falls back to a shared static DefaultSheetValues array holding 40, 25 and 60.

I considered making it a params array instead. But the existing back parameter is a float, so TapeThreeSheets(round, 3) already means a spot 3 back, and a params int list after it would read ambiguously at call sites. A plain array passed explicitly makes tests spell out which numbers are sheet values and which is the offset.

The helper is built around exactly three picks. It needs three aims and uses before the single frame in which the taping must finish, and the bundle's display is checked for three children. So I assert that the passed array has length 3. A test that passed two values would otherwise fail somewhere less obvious, for instance at the sheet-consumed check or the bundle lookup.

The Select that spawns the sheets then runs over values instead of the literal array. The comment above it says the bundle should be worth 40 + 25 + 60 = 125. That would become false for custom values, so it now says the bundle is worth their sum, 125 by default. The summary comment and the header comment describing the helper change the same way. The header also speaks of "the save test" in the singular, which stops being true once a second save test exists.

The first new test tapes sheets worth 10, 5 and 1 and expects 16. Under the present helper this case cannot be written at all, since every call gives 40, 25 and 60 and therefore 125. With the option it checks the sum for real. It also asserts PackedWeight of 1.6. The pack weight should come from the three metal sheets themselves and not from their worth, so it matches the default bundle. If the code under test probably ties weight to item properties rather than value, this holds. If it does not, that is worth knowing.

The same test then tapes a second bundle from a spot 3 back with 100, 200 and 300. It expects 600 and SaveData 2, while the first bundle keeps 16 and SaveData 1. The save test already relies on a bundle taped after a reload getting 2 past a loaded one. It never checks that two bundles in one plain round are 1 and 2. I discard the held object between the two tapings, as the save test does before it grabs its bundle.

The 3-back offset mirrors the save test, which tapes from there after a reload while the first bundle lies at ShipFloor. This keeps the second set of sheets clear of the first. The helper's lookup takes the last Bundle that FindObjectsOfType returns. The save test already leans on that picking the newer bundle, so I rely on it here too.

The second new test saves two bundles of different worth: one from 10, 5 and 1, and one from the default values. Both must end up where the existing save test's bundle lay, because only items in the ship room are saved. So after each taping I discard whatever is held, move the player to ShipFloor, grab the bundle and discard it there. That is the same discard, grab, discard pattern the save test uses, just with an explicit move to ShipFloor first.

After SaveItemsInShip and a fresh round, I collect the loaded bundles and order them by SaveData. I expect numbers 1 and 2, values 16 and 125 in that order, and three display children each. The save file is deleted at the end, as the existing save test does, so later tests do not load it.

Two small sharpenings sit in the existing tests. The save test only infers that the loaded bundle is number 1, from the comment that numbering carries on past it. I make that an explicit assertion, so a failure says which half is wrong. The first test now checks the fresh bundle's Display for three children right after taping. Today only the loaded bundle's Display is counted, so a display built on load but not on taping would slip through.

Nothing existing is loosened. Every current assertion stays, including the literal 125 and 1.6. The helper's default path spawns exactly the same sheets at the same offsets, so current results do not move. The risks are the assumptions noted above: pack weight independent of value, and numbering starting at 1 in each fresh round. The existing save test's expectation of 2 after reload probably only holds if numbering does not leak across rounds, which supports the second.

@@ -2,8 +2,9 @@
  * Drives the gear items end to end through the statically imported Host helpers. Each test starts
  * a round, waits two frames, spawns items by name, and has the local player grab, aim and use
  * them. It then checks world state and the texts in OnScreen. TapeThreeSheets is the shared taping
- * setup and returns the bundle it makes. The save test writes the ship's items, starts a fresh
- * round to load them and deletes the save file. The insurance test replays the messages sent to
+ * setup and returns the bundle it makes; its sheets are worth 40, 25 and 60 unless a test passes
+ * other values. The save tests write the ship's items, start a fresh round to load them and
+ * delete the save file. The insurance test replays the messages sent to
  * client 1 into a crewmate round to check the receiving side.
  */
 using System.IO;
@@ -17,13 +18,20 @@
 {
     public class CargoTests
     {
-        /// <summary>Three metal sheets worth 40, 25 and 60 on the ship's floor ahead of the player, taped in turn; back moves the spot back.</summary>
-        private static GrabbableObject TapeThreeSheets(Round round, float back = 0)
-        {
+        /// <summary>The worth of the three sheets when a test passes no values: 40 + 25 + 60 = 125.</summary>
+        private static readonly int[] DefaultSheetValues = { 40, 25, 60 };
+
+        /// <summary>Three metal sheets, worth 40, 25 and 60 unless values gives other worths, on the ship's floor ahead of the player, taped in turn; back moves the spot back.</summary>
+        private static GrabbableObject TapeThreeSheets(Round round, float back = 0, int[] values = null)
+        {
+            values = values ?? DefaultSheetValues;
+            // The helper aims at and uses exactly three sheets, so any other count is a mistake
+            // in the calling test.
+            Assert.Equal(3, values.Length);
             var at = ShipFloor + Vector3.back * back;
             // Sheets sit at x offsets -1, 0 and +1 from the spot, 0.2 up and 1.5 forward, each
-            // with its value from the array, so the bundle should be worth 40 + 25 + 60 = 125.
-            var sheets = new[] { 40, 25, 60 }.Select((value, i) => Spawn(ItemNamed("Metal sheet"), at + new Vector3(i - 1, .2f, 1.5f), value)).ToArray();
+            // with its value from values, so the bundle should be worth their sum, 125 by default.
+            var sheets = values.Select((value, i) => Spawn(ItemNamed("Metal sheet"), at + new Vector3(i - 1, .2f, 1.5f), value)).ToArray();
             round.Local.transform.position = at;
             var tape = Grab(round.Local, Spawn(ItemNamed("Cargo Tape"), at));
             // Each aim and use selects one sheet. The taping must finish within the single frame
@@ -63,6 +71,9 @@
             var bundle = TapeThreeSheets(round);
             Assert.Equal(125, bundle.scrapValue);
             Assert.Equal(1.6f, bundle.GetComponent<CrewGear>().PackedWeight, 3);
+            // Straight after taping, not only after a load, the Display holds one child per
+            // taped sheet.
+            Assert.Equal(3, bundle.GetComponent<CrewGear>().Display.transform.childCount);
         }
 
         [Fact]
@@ -85,6 +96,8 @@
             round = StartRound();
             Frames(2);
             var loaded = Object.FindObjectsOfType<CrewGear>().Single(gear => gear.Kind == Gear.Bundle);
+            // The loaded bundle keeps the number it was taped under, the first in its round.
+            Assert.Equal(1, loaded.SaveData);
             Assert.Equal(125, loaded.GetComponent<GrabbableObject>().scrapValue);
             Assert.Equal(1.6f, loaded.PackedWeight, 3);
             // The loaded bundle's Display must hold one child per taped sheet.
@@ -96,6 +109,59 @@
             File.Delete(Path.Combine(Application.persistentDataPath, GameNetworkManager.Instance.currentSaveFileName));
         }
     
+
+        [Fact]
+        public void CargoTapeAddsUpTheSheetsWhateverTheyAreWorthAndNumbersEachBundle()
+        {
+            var round = StartRound();
+            Frames(2);
+            // Sheets of 10, 5 and 1 must give 16, so the bundle's worth really is the sum of
+            // what it swallowed and not a fixed amount.
+            var cheap = TapeThreeSheets(round, 0, new[] { 10, 5, 1 });
+            Assert.Equal(16, cheap.scrapValue);
+            // The pack weight comes from the metal sheets, not their worth, so it matches the
+            // default bundle's 1.6.
+            Assert.Equal(1.6f, cheap.GetComponent<CrewGear>().PackedWeight, 3);
+            Assert.Equal(1, cheap.GetComponent<CrewGear>().SaveData);
+            round.Local.DiscardHeldObject();
+
+            // A second bundle taped from a spot 3 back in the same round gets the next number
+            // and its own sum, while the first keeps its worth.
+            var dear = TapeThreeSheets(round, 3, new[] { 100, 200, 300 });
+            Assert.Equal(600, dear.scrapValue);
+            Assert.Equal(2, dear.GetComponent<CrewGear>().SaveData);
+            Assert.Equal(16, cheap.scrapValue);
+        }
+
+        [Fact]
+        public void BundlesOfDifferentWorthKeepTheirOwnValueAndNumberThroughASave()
+        {
+            var round = StartRound();
+            Frames(2);
+            // Each bundle is grabbed and dropped on the ship's floor so that it is saved with
+            // the ship, as in the single-bundle save test.
+            void Stow(GrabbableObject taped)
+            {
+                round.Local.DiscardHeldObject();
+                round.Local.transform.position = ShipFloor;
+                Grab(round.Local, taped);
+                round.Local.DiscardHeldObject();
+            }
+            Stow(TapeThreeSheets(round, 0, new[] { 10, 5, 1 }));
+            Stow(TapeThreeSheets(round, 3));
+
+            GameNetworkManager.Instance.SaveItemsInShip();
+            round = StartRound();
+            Frames(2);
+            // Ordering by SaveData pairs each loaded bundle with the one taped under that
+            // number: 16 first, then the default 125.
+            var loaded = Object.FindObjectsOfType<CrewGear>().Where(gear => gear.Kind == Gear.Bundle).OrderBy(gear => gear.SaveData).ToArray();
+            Assert.Equal(new[] { 1, 2 }, loaded.Select(gear => gear.SaveData));
+            Assert.Equal(new[] { 16, 125 }, loaded.Select(gear => gear.GetComponent<GrabbableObject>().scrapValue));
+            Assert.All(loaded, gear => Assert.Equal(3, gear.Display.transform.childCount));
+            // The save file written by SaveItemsInShip is removed so it does not stay on disk.
+            File.Delete(Path.Combine(Application.persistentDataPath, GameNetworkManager.Instance.currentSaveFileName));
+        }
 
         [Fact]
         public void ReturnReceiptMarksAPointThenBringsThePlayerBackAfterItsCharge()
